Bulk file streaming leaves no diagnostic record. A device that joins while streaming is on goes unsaved in silence, and nothing records which file a device is written to or which one failed to start. Make the trace output show all three, without altering streaming behaviour.

AddDevice registers the device and raises the added notification. Its comment admits that a device arriving while file streaming is enabled gets no file stream, but nothing says so at run time. Somebody who turns on bulk streaming and then connects another sensor learns of the gap only when the file is missing. The start routine is just as quiet: it creates the file, registers the filer and enables writing, and if any of those steps throws, the exception need not say which device or path was involved.

I want three messages: a warning for the unsaved device, an error when a stream cannot start, and an information line when it does. I send them to System.Diagnostics.Trace rather than the manager's error log. Callers subscribe to ErrorEvent, and the streaming UI is one of them, so an ordinary start or a warning there would probably look like a fault to the user. Giving late devices a stream of their own would be a behaviour change and a separate decision, so I only make the gap visible.

The try block covers all three start steps, because a failure to enable writing loses data just as a failure to create the file does. The handler rethrows with a bare throw, so callers get the same exception as before. The warning sits after _devices.Add, so a duplicate ID still throws first and produces no misleading message. The success line comes after EnableWriteStreamData(true), so it never claims a stream that did not start.

Take a device added while IsFileStreamingEnabled is true: today it is registered with no message, and afterwards a warning carries its ID. With streaming off, nothing is traced. If CreateFile throws for a file in D:\out, today only the exception surfaces; afterwards an error with the device ID, the file's path and the exception message precedes it. A test with a trace listener should pin down the warning in both streaming states, and that the original exception still reaches the caller.

@@ -241,6 +241,10 @@
             // while file streaming is enabled are not given a file stream here.
             _devices.Add(device.GeneaDeviceID, device);
 
+            // Make the gap visible, otherwise the missing file is only noticed after the recording.
+            if (IsFileStreamingEnabled)
+                System.Diagnostics.Trace.TraceWarning("Device {0} was added while file streaming is enabled, its data is not being saved to file", device.GeneaDeviceID);
+
             OnGeneaDeviceAdded(device);
         }
 
@@ -303,11 +307,21 @@
             
             // CreateFile overwrites by default, and the filer is registered before streaming
             // begins so that a later stop or dispose can find it.
-            filer.CreateFile();
-
-            _deviceFilers.Add(device.GeneaDeviceID, filer);
-
-            filer.EnableWriteStreamData(true);
+            try
+            {
+                filer.CreateFile();
+
+                _deviceFilers.Add(device.GeneaDeviceID, filer);
+
+                filer.EnableWriteStreamData(true);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not start file stream for device {0} to {1}: {2}", device.GeneaDeviceID, filenamepath, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Device {0} is streaming to file {1}", device.GeneaDeviceID, filenamepath);
         }
 
         private bool _IsDeviceFileStreamActive(Guid deviceID)
